Every gameplay event in the framework's public event hub is delivered to outside plugins in a way that lets one faulty plugin break the framework. If any subscribed handler throws, the handlers after it never run and the exception surfaces inside whichever framework system raised the event, for example in the middle of evidence processing. Hosts need an opt-in mode where a throwing handler is contained: the other handlers still run, the raising system carries on, and the failure is reported through the API so it can be seen. The default must keep today's behaviour exactly.

Today each Raise method is a one-liner that checks the event for null and then invokes the multicast delegate directly. The summary above them spells out the consequence: handlers run in the order they were added, and if one throws, the later ones are skipped and the exception reaches whoever called Raise. The callers are framework systems such as EvidenceBoxSystem, CourtSystem, CareerSystem and PrisonTransferSystem, which raise these events in the middle of their own work. So a bug in any third-party subscriber can both silence other plugins and abort a framework operation halfway.

I want an opt-in isolation mode. I'll add a static bool property, IsolateHandlerExceptions, off by default, and a static event HandlerFaulted of type Action<string, Exception> that receives the event name and the exception. With the property off, every Raise behaves as it does now. With it on, each handler gets its own try/catch, so a failure goes to HandlerFaulted and the remaining handlers still run.

To avoid repeating the try/catch fourteen times, the Raise methods will forward to private generic Dispatch overloads for one, two and three arguments. Together those cover every event signature in the class. One alternative is a single helper taking a Delegate and calling DynamicInvoke. I rejected that because DynamicInvoke wraps exceptions in TargetInvocationException, which would change what callers catch when isolation is off. Another alternative is a Delegate plus a casting lambda in each Raise. That works, but it adds a closure and a cast to every line. The generic overloads keep type checking and stay short.

Each Dispatch overload receives the delegate as a parameter, so the event field is read once. The current lines read it twice, once for the null check and once for the invoke, so a concurrent unsubscribe between those reads could turn into a NullReferenceException. The new shape removes that as a side effect. In isolated mode I walk GetInvocationList, which keeps subscription order and works on a snapshot, so a handler that unsubscribes during the raise doesn't disturb the loop.

There are some edge cases to settle. HandlerFaulted is read into a local and invoked directly, never through Dispatch, so a fault can't loop back on itself. If a HandlerFaulted subscriber throws, that exception is not caught and reaches the caller of Raise; I'll document that on the event rather than swallow it silently. If isolation is on and nobody subscribes to HandlerFaulted, the handler's exception is simply dropped, and that follows from the option's description. The event names passed are string literals matching the event members, so subscribers can filter on them. The null check, the payload instances handed to handlers, and the calling thread all stay as they are. The comment above the Raise methods no longer needs to explain the null check, so I'll reword it to cover the new mode, and the file header gets a sentence pointing plugin authors to the option.

Here is a concrete case. Say EvidenceProcessed has two handlers and the first throws InvalidOperationException. With the present code, the second handler never runs and the exception escapes RaiseEvidenceProcessed into the evidence box loop. With the new code and the property left false, the result is identical. With it set true, the second handler runs, HandlerFaulted receives "EvidenceProcessed" and that InvalidOperationException, and RaiseEvidenceProcessed returns normally. For OfficerPromoted with one well-behaved handler, either setting produces the same single call with the same officer, old rank and new rank strings.

The test world subscribes with += and unsubscribes with -=, and it never touches the new property, so it keeps seeing the same Raised entries. New tests should check four things. With isolation off, an exception still propagates and still skips later handlers. With it on, later handlers run in order and HandlerFaulted gets the right name and exception instance. With it on and no HandlerFaulted subscriber, Raise completes. A throwing HandlerFaulted subscriber still surfaces to the caller. Each test should reset the static property afterwards, since it is shared across tests.

@@ -3,7 +3,8 @@
  * plugins. A system calls the matching Raise method, which runs every subscribed handler
  * synchronously on the caller's thread before returning; EvidenceBoxSystem, for example, raises
  * EvidenceProcessed once per item it processes. Because the events are static, subscriptions are
- * shared by all callers and last until a handler is removed with -=.
+ * shared by all callers and last until a handler is removed with -=. Hosts that do not want one
+ * faulty plugin to disturb the others can turn on IsolateHandlerExceptions and watch HandlerFaulted.
  */
 using System;
 using BCJusticeFramework.Models;
@@ -35,28 +36,68 @@
         public static event Action<OfficerProfile, string, string> OfficerPromoted;
 
         /// <summary>
-        /// Each Raise method checks for a subscriber first because invoking a null event delegate
-        /// throws NullReferenceException; with none attached the call does nothing. Handlers run in
-        /// the order they were added, and if one throws, the later ones are skipped and the
-        /// exception reaches whoever called Raise.
+        /// When true, each handler of a raised event runs inside its own try/catch: a handler that
+        /// throws no longer skips the ones after it, and its exception goes to HandlerFaulted with
+        /// the event's name instead of reaching the caller of Raise. Off by default.
         /// </summary>
-        public static void RaiseTrafficStopStarted(CivilianProfile civ) { if (TrafficStopStarted != null) TrafficStopStarted(civ); }
-        public static void RaiseTrafficStopEnded(CivilianProfile civ) { if (TrafficStopEnded != null) TrafficStopEnded(civ); }
-        public static void RaiseCitationSubmitted(CivilianProfile civ, CitationRecord rec) { if (CitationSubmitted != null) CitationSubmitted(civ, rec); }
-        public static void RaiseWarningSubmitted(CivilianProfile civ, WarningRecord rec) { if (WarningSubmitted != null) WarningSubmitted(civ, rec); }
-        public static void RaiseArrestReportSubmitted(CivilianProfile civ, ArrestRecord rec) { if (ArrestReportSubmitted != null) ArrestReportSubmitted(civ, rec); }
-        public static void RaiseEvidenceCollected(CivilianProfile civ, EvidenceRecord rec) { if (EvidenceCollected != null) EvidenceCollected(civ, rec); }
-        public static void RaiseEvidenceProcessed(CivilianProfile civ, EvidenceRecord rec) { if (EvidenceProcessed != null) EvidenceProcessed(civ, rec); }
-        public static void RaiseCourtCaseCreated(CourtCase c) { if (CourtCaseCreated != null) CourtCaseCreated(c); }
-        public static void RaiseCourtCaseFinalized(CourtCase c) { if (CourtCaseFinalized != null) CourtCaseFinalized(c); }
-        public static void RaisePrisonerBooked(CivilianProfile civ, PrisonerCustodyRecord rec) { if (PrisonerBooked != null) PrisonerBooked(civ, rec); }
-        public static void RaisePrisonTransferQueued(PrisonTransferRecord rec) { if (PrisonTransferQueued != null) PrisonTransferQueued(rec); }
-        public static void RaisePrisonerTransferred(CivilianProfile civ, PrisonTransferRecord rec) { if (PrisonerTransferred != null) PrisonerTransferred(civ, rec); }
+        public static bool IsolateHandlerExceptions { get; set; }
+
+        /// <summary>
+        /// Receives the event name and exception of each handler that throws while
+        /// IsolateHandlerExceptions is on. An exception thrown by a HandlerFaulted handler itself
+        /// is not caught and reaches the caller of Raise.
+        /// </summary>
+        public static event Action<string, Exception> HandlerFaulted;
+
+        /// <summary>
+        /// Each Raise method does nothing when no handler is attached. Handlers run in the order
+        /// they were added; if one throws, the later ones are skipped and the exception reaches
+        /// whoever called Raise, unless IsolateHandlerExceptions is on.
+        /// </summary>
+        public static void RaiseTrafficStopStarted(CivilianProfile civ) { Dispatch("TrafficStopStarted", TrafficStopStarted, civ); }
+        public static void RaiseTrafficStopEnded(CivilianProfile civ) { Dispatch("TrafficStopEnded", TrafficStopEnded, civ); }
+        public static void RaiseCitationSubmitted(CivilianProfile civ, CitationRecord rec) { Dispatch("CitationSubmitted", CitationSubmitted, civ, rec); }
+        public static void RaiseWarningSubmitted(CivilianProfile civ, WarningRecord rec) { Dispatch("WarningSubmitted", WarningSubmitted, civ, rec); }
+        public static void RaiseArrestReportSubmitted(CivilianProfile civ, ArrestRecord rec) { Dispatch("ArrestReportSubmitted", ArrestReportSubmitted, civ, rec); }
+        public static void RaiseEvidenceCollected(CivilianProfile civ, EvidenceRecord rec) { Dispatch("EvidenceCollected", EvidenceCollected, civ, rec); }
+        public static void RaiseEvidenceProcessed(CivilianProfile civ, EvidenceRecord rec) { Dispatch("EvidenceProcessed", EvidenceProcessed, civ, rec); }
+        public static void RaiseCourtCaseCreated(CourtCase c) { Dispatch("CourtCaseCreated", CourtCaseCreated, c); }
+        public static void RaiseCourtCaseFinalized(CourtCase c) { Dispatch("CourtCaseFinalized", CourtCaseFinalized, c); }
+        public static void RaisePrisonerBooked(CivilianProfile civ, PrisonerCustodyRecord rec) { Dispatch("PrisonerBooked", PrisonerBooked, civ, rec); }
+        public static void RaisePrisonTransferQueued(PrisonTransferRecord rec) { Dispatch("PrisonTransferQueued", PrisonTransferQueued, rec); }
+        public static void RaisePrisonerTransferred(CivilianProfile civ, PrisonTransferRecord rec) { Dispatch("PrisonerTransferred", PrisonerTransferred, civ, rec); }
         /// <summary>
         /// The reason and rank strings are forwarded exactly as given; neither they nor the officer
         /// are checked for null.
         /// </summary>
-        public static void RaiseCareerUpdated(OfficerProfile officer, string reason) { if (CareerUpdated != null) CareerUpdated(officer, reason); }
-        public static void RaiseOfficerPromoted(OfficerProfile officer, string oldRank, string newRank) { if (OfficerPromoted != null) OfficerPromoted(officer, oldRank, newRank); }
+        public static void RaiseCareerUpdated(OfficerProfile officer, string reason) { Dispatch("CareerUpdated", CareerUpdated, officer, reason); }
+        public static void RaiseOfficerPromoted(OfficerProfile officer, string oldRank, string newRank) { Dispatch("OfficerPromoted", OfficerPromoted, officer, oldRank, newRank); }
+
+        private static void Dispatch<T1>(string name, Action<T1> handlers, T1 a)
+        {
+            if (handlers == null) return;
+            if (!IsolateHandlerExceptions) { handlers(a); return; }
+            foreach (Action<T1> h in handlers.GetInvocationList()) { try { h(a); } catch (Exception ex) { ReportFault(name, ex); } }
+        }
+
+        private static void Dispatch<T1, T2>(string name, Action<T1, T2> handlers, T1 a, T2 b)
+        {
+            if (handlers == null) return;
+            if (!IsolateHandlerExceptions) { handlers(a, b); return; }
+            foreach (Action<T1, T2> h in handlers.GetInvocationList()) { try { h(a, b); } catch (Exception ex) { ReportFault(name, ex); } }
+        }
+
+        private static void Dispatch<T1, T2, T3>(string name, Action<T1, T2, T3> handlers, T1 a, T2 b, T3 c)
+        {
+            if (handlers == null) return;
+            if (!IsolateHandlerExceptions) { handlers(a, b, c); return; }
+            foreach (Action<T1, T2, T3> h in handlers.GetInvocationList()) { try { h(a, b, c); } catch (Exception ex) { ReportFault(name, ex); } }
+        }
+
+        private static void ReportFault(string name, Exception ex)
+        {
+            Action<string, Exception> faulted = HandlerFaulted;
+            if (faulted != null) faulted(name, ex);
+        }
     }
 }
